Several tests in the settings suite pack three or four unrelated facts into one `Assert.True(a && b && c)`. This happens in the toggle test (mute and volume, log preference, Reporter, FPS), the stage-button test, the reset-record test and the quick-pass test. When one of these fails, xUnit only reports that a false value was expected to be true. It does not say which fact broke, or what the real number, position or chapter was.

Each fact in those four tests should get its own assertion, and values should be compared as values, so a failure names the broken fact and shows its actual value. No check may be dropped or loosened.

The toggle, stage-button, reset-record and quick-pass tests verify their outcomes with compound boolean assertions. The sound toggle is checked with `Assert.True(Save.IsMute && AudioListener.volume == 0f)`. The log toggle is checked with `PlayerPrefs.GetInt("IsShowLog") == 1 && Hub.m_Reporter.activeSelf`, and later with a three-part version that also includes `!fps.isOpen`. The rank button is checked against three conditions at once, and reset record against two chapter ids and a count. The quick-pass test ends with a position comparison, a transform identity and the panel's active flag, all joined by `&&`. The only thing xUnit ever sees is the final boolean.

That is the whole weakness. These tests drive a lot of shared state: Save, PlayerPrefs, the Reporter object, the game manager's pause flag and the player transform. A regression in any one of them produces the same bare failure. The reader then has to rerun the test under a debugger to learn whether, for example, the preference was wrong or the Reporter stayed visible. Suppose that after turning the log on `PlayerPrefs.GetInt("IsShowLog")` returns 0 while the Reporter is active. Today the assertion just reports false. With the log check written as `Assert.Equal(1, PlayerPrefs.GetInt("IsShowLog"))`, the failure states expected 1 and actual 0.

The clearer idiom is the one the file already uses elsewhere. Equalities become `Assert.Equal` with the expected value first, as in `Assert.Equal(4, gm.GameLife)`. Positive flags become `Assert.True`, negated flags become `Assert.False`, and `!= null` becomes `Assert.NotNull`. The chapter ids become `Assert.Equal(120004, Save.NowChapterID)` and `Assert.Equal(120003, …)`. The saved-position count becomes `Assert.Equal(0, Save.m_ChapPositionSaved.Count)` rather than `Assert.Empty`, because I only know the member has a `Count`, not that it enumerates in a way xUnit accepts. The transform identity after the second quick pass becomes `Assert.Same(player, gm.m_CharacterManager.player.transform)`, which says plainly that the same object must still be the player.

I considered adding a message string to each compound `Assert.True` instead. That keeps one line per check, but the failure still would not show the actual value. It also duplicates in prose what the expression already says. Splitting the checks gives xUnit the values directly and reads as a list of facts that lines up with the comments above each block.

Every original condition must survive, and nothing may get weaker. The log-off block still requires the preference at 0, the Reporter inactive and `fps.isOpen` false. The rank block still requires the panel closed, the game unpaused and `RankUI` found. The quick-pass block keeps the anger button shown, the direction control hidden, the panel closed and the game unpaused. The final zero-position check changes from `==` to `Assert.Equal(Vector3.zero, player.position)`. Unity's `==` on vectors is probably approximate, while `Equals` is exact. The position is set to exactly zero just before the second call, so an untouched transform still passes. This matches how the same test already compares `new Vector3(20f, 0f, 5f)` with `Assert.Equal`, and it is at least as strict as before. If the second quick pass wrongly moves the player to (20, 0, 5), the new check reports expected (0, 0, 0) and actual (20, 0, 5). Today the same regression reports only false.

One compound condition has side effects. `Host.RunUntil(() => !Save.InGame) && Host.RunUntil(() => Save.InGame)` steps the host twice, and short-circuiting skips the second wait if the first fails. Splitting it into two `Assert.True` calls keeps the same order. A failure of the first still stops the test before the second wait runs, because the assertion throws. So the passing path and the failing path both behave as they do now. Every other split condition only reads flags, fields and transforms, so evaluating all of them instead of stopping early changes nothing.

The comments above each block describe behaviour, not the assertion form. They stay true, and I leave them alone. `Panel`, `Click` and `Msg` are untouched, so the purchase and text tests that reuse them are unaffected. Compound assertions in the other tests stay as they are; this task is scoped to these four.

Afterwards the four tests should assert exactly the same facts as before, one per line. A failing run should name the first broken fact and, wherever a value is involved, show that value.

@@ -170,18 +170,23 @@
         Click(Get<Toggle>(ui, "m_KeyboardToggle"));
         Assert.False(main.IsUseKeyboard);
         Click(Get<Toggle>(ui, "m_SoundToggle"));
-        Assert.True(Save.IsMute && AudioListener.volume == 0f);
+        Assert.True(Save.IsMute);
+        Assert.Equal(0f, AudioListener.volume);
         Click(Get<Toggle>(ui, "m_SoundToggle"));
-        Assert.True(!Save.IsMute && AudioListener.volume == 1f);
+        Assert.False(Save.IsMute);
+        Assert.Equal(1f, AudioListener.volume);
         // Turning the log on sets the preference to 1, shows the Reporter and after 1 s the FPS
         // text ends in " FPS". Turning it off sets the preference to 0, hides both and empties the
         // text.
         Click(Get<Toggle>(ui, "m_LogToggle"));
         Host.Run(1f);
-        Assert.True(PlayerPrefs.GetInt("IsShowLog") == 1 && Hub.m_Reporter.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("IsShowLog"));
+        Assert.True(Hub.m_Reporter.activeSelf);
         Assert.EndsWith(" FPS", fps.m_Text.text);
         Click(Get<Toggle>(ui, "m_LogToggle"));
-        Assert.True(PlayerPrefs.GetInt("IsShowLog") == 0 && !Hub.m_Reporter.activeSelf && !fps.isOpen);
+        Assert.Equal(0, PlayerPrefs.GetInt("IsShowLog"));
+        Assert.False(Hub.m_Reporter.activeSelf);
+        Assert.False(fps.isOpen);
         Assert.Empty(fps.m_Text.text);
         Click(Get<Toggle>(ui, "m_TestModeToggle"));
         Assert.True(Save.IsTestMode);
@@ -209,7 +214,8 @@
         GameManagerControl gm = Hub.m_GameManagerControl;
         SystemUIControl ui = Panel(gm);
         ui.OnOpenTestButtons();
-        Assert.True(On(ui, "TestButtons") && !On(ui, "MenuButtons"));
+        Assert.True(On(ui, "TestButtons"));
+        Assert.False(On(ui, "MenuButtons"));
         // Two AddLife calls with GameLifeLimit at 4 leave GameLife at 4. Reactivating the panel
         // pauses the game, and the rank button closes the panel, unpauses and shows RankUI.
         gm.GameLifeLimit = 4;
@@ -219,13 +225,16 @@
         ui.SetActive(true);
         Assert.True(gm.IsGamePause);
         ui.OnBtnOpenRank();
-        Assert.True(!ui.gameObject.activeSelf && !gm.IsGamePause && GameObject.Find("RankUI") != null);
+        Assert.False(ui.gameObject.activeSelf);
+        Assert.False(gm.IsGamePause);
+        Assert.NotNull(GameObject.Find("RankUI"));
         Save.NowChapPositionSaved = new Vector3(1f, 2f, 3f);
         // Retry drops the saved point and reloads the stage under a new game manager, so a fresh
         // Panel is built for it.
         ui.OnBtnRetry();
         Assert.False(Save.IsNowChapterSaved);
-        Assert.True(Host.RunUntil(() => !Save.InGame) && Host.RunUntil(() => Save.InGame));
+        Assert.True(Host.RunUntil(() => !Save.InGame));
+        Assert.True(Host.RunUntil(() => Save.InGame));
         Assert.NotSame(gm, Hub.m_GameManagerControl);
         ui = Panel(Hub.m_GameManagerControl);
         // Open menu asks 77652. No keeps the Forest scene, and Yes loads Menu.
@@ -253,11 +262,15 @@
         ui.OnBtnRetry();
         ui.OnBtnQuickPass();
         Host.Run(2f);
-        Assert.True(ui.gameObject.activeSelf && Save.IsNowChapterSaved && Save.NowChapterID == 120004);
+        Assert.True(ui.gameObject.activeSelf);
+        Assert.True(Save.IsNowChapterSaved);
+        Assert.Equal(120004, Save.NowChapterID);
         // Reset record sets both progress and current chapter to 120003, clears the saved
         // positions and grants one item 3003. It then shows 77652 without logging any exception.
         ui.OnBtnResetRecord();
-        Assert.True(Save.ProgressChapterID == 120003 && Save.NowChapterID == 120003 && Save.m_ChapPositionSaved.Count == 0);
+        Assert.Equal(120003, Save.ProgressChapterID);
+        Assert.Equal(120003, Save.NowChapterID);
+        Assert.Equal(0, Save.m_ChapPositionSaved.Count);
         Assert.Equal(1, Hub.m_MyGameItemManager.MyGameItemBag[3003].itemNumber);
         Assert.Equal(MyLocalization.Get(77652), Msg());
         Assert.DoesNotContain(Host.Logs, l => l.StartsWith("Exception"));
@@ -279,18 +292,22 @@
         Assert.Equal(CharacterManagerControl.CharacterTag.Airi, gm.m_CharacterManager.player.m_chTag);
         Assert.True(new[] { 100004, 100006, 100023, 100032 }.All(id => Hub.m_MyTaskManagerControl.m_TaskStates[id]));
         Assert.True(Hub.m_MyGameItemManager.MyGameItemBag.ContainsKey(3002));
-        Assert.True(gm.m_MainUI.m_gAngerButton.activeSelf && !Get<GameObject>(gm.m_MainUI, "m_gDirection").activeSelf);
+        Assert.True(gm.m_MainUI.m_gAngerButton.activeSelf);
+        Assert.False(Get<GameObject>(gm.m_MainUI, "m_gDirection").activeSelf);
         Transform player = gm.m_CharacterManager.player.transform;
         Assert.Equal(new Vector3(20f, 0f, 5f), player.position);
         Assert.Equal(player.position, Save.NowChapPositionSaved);
         Assert.True(Save.NowChapRotationSaved.AlmostEquals(new Vector3(0f, 90f, 0f), 0.01f));
-        Assert.True(!ui.gameObject.activeSelf && !gm.IsGamePause);
+        Assert.False(ui.gameObject.activeSelf);
+        Assert.False(gm.IsGamePause);
         // The player is moved to zero before the second quick pass, so an unchanged zero position
         // proves the second call did nothing.
         player.position = Vector3.zero;
         ui.SetActive(true);
         ui.OnBtnQuickPass();
-        Assert.True(player.position == Vector3.zero && gm.m_CharacterManager.player.transform == player && !ui.gameObject.activeSelf);
+        Assert.Equal(Vector3.zero, player.position);
+        Assert.Same(player, gm.m_CharacterManager.player.transform);
+        Assert.False(ui.gameObject.activeSelf);
     }
 
     [Fact]
